Some toggle buttons on the control panel do not say what they belong to. While running, the explore, stimulator and opto stimulator buttons all read "Running", and "Stop" under the mouse, so an operator cannot tell from the text which one a click will stop. The headstage power button reads "Power Off" or "Power On" with or without the mouse, which could be the present state or the action. Running captions should name their subject, and the headstage button should separate state from action. The explore tooltip should also mention stopping. Pictures, widths and click behaviour stay the same.

Each of these buttons gets its wording from a PanelControlItemConfiguration that has separate captions for the enabled and running states, with and without the mouse. The explore, stimulator and opto stimulator builders all set TextRunning to "Running" and TextRunningMouseOver to "Stop". The configuration can carry distinct wording, and these three builders do not use it. The comment on the opto builder even records that its running captions match those of the other two.

That matters as soon as more than one of them is on a panel. The experiment controls panel creates its explore and stimulation buttons with showText true, so the captions are there to be read. If explore and the stimulator run together, the operator sees "Running" twice, and moving onto either one gives "Stop". The pictures still differ, but the caption is supposed to remove doubt and here it adds some. Stopping the wrong one during a recording is an annoying mistake to make because of a label.

The headstage power button has a related problem. Its enabled state means the power is off and its running state means the power is on. It shows "Power Off" in the first and "Power On" in the second, and the mouse-over captions repeat those words exactly. Someone who points at "Power Off" can fairly read it as a command, yet the click most likely turns the power on. Both mouse-over states also use the same headstage_power_over picture, so under the mouse the caption is the only thing that could settle the question.

The pattern I want already exists in the neighbouring experiment button, whose running captions name the experiment. The present comment on the explore builder calls its own captions the shorter ones by comparison. So I take the subject into the caption: "Explore Running" and "Stop Explore", "Stimulator Running" and "Stop Stimulator", "Opto Running" and "Stop Opto". An operator then learns one form and reads it everywhere.

For the headstage I considered only swapping the mouse-over texts, so that "Power Off" would turn into "Power On" under the mouse. That follows the action rule, but the same two phrases would then mean a state at one moment and an action at the next, which is hardly clearer. I prefer different words for the two roles: "Headstage Off" and "Headstage On" for the state, "Switch On" and "Switch Off" for the action. The verb comes from the tooltip, "Switch Headstage on or off.", which can stay as it is.

To make the difference concrete, take the explore item in its running state. At present the caption is "Running", and "Stop" once the mouse is over it; with the new wording it is "Explore Running" and then "Stop Explore". Take the headstage item with the power off. At present it reads "Power Off" both times; afterwards it reads "Headstage Off" at rest and "Switch On" under the mouse. With the power on, "Power On" in both cases becomes "Headstage On" and "Switch Off".

The explore tooltip belongs to the same problem. It says "Explore cell culture." whatever the state, because there is a single ToolTipText, while the stimulator and opto tooltips say "Start or stop". When a panel passes showText false, the tooltip is probably the only wording the operator gets, so it ought to mention that the button also stops. "Start or stop exploring the cell culture." follows the form of the other two and remains true in either state.

Caption length needs some care, since the explore and opto builders set no ItemWidth and rely on the default. The opto button already shows "Stimulate Opto" at that width, which is longer than both "Opto Running" and "Stop Opto". The headstage item already carries "Power Headstage", and none of its new captions is longer than that. "Explore Running" is the one to look at on screen, being clearly longer than "Explore", though it has the same number of characters as "Power Headstage". The stimulator item has the 120 width, so its longer captions have more room. I see no reason to touch widths, which would shift the layout of the panel.

I leave the other captions in these builders alone. "Explore", "Stimulate" and "Stimulate Opto" are shown when nothing is running, and each already tells the operator what a click begins. "Power Headstage" is the disabled caption, where a click should do nothing, so there is no state or action to confuse. CanRun, CanClick and the pictures also keep their values, because the defect lies in the words and not in how the items switch state.

One alternative is a small helper that builds the running and stop captions from a subject word. It would save little: it could serve only these three start/stop items and the experiment one, the headstage wording does not fit it, and the literal texts would be harder to find by searching. The builders are plain initializers that can be read at a glance, and I would rather keep them so. A sentence in the header comment stating the rule is enough for whoever adds the next toggle.

Several comments quote the old captions or compare builders by them, so they have to move with the wording. The explore comment mentions "Running" and "Stop", the opto comment says its captions equal the others, the stimulator comment lists its differences without mentioning captions, and the headstage comment quotes "Power Off" and "Power On". Outside these builders, it still has to be checked that nothing compares a caption string to decide what state an item is in. That is unlikely, since the item carries its own kind, but a search for the old literals settles it.

A test should pin down two things: that the running captions of the three start/stop items differ from one another in both mouse positions, and that the headstage item never shows the same text with and without the mouse in the same state. Exact strings are worth asserting for the headstage, because swapping "Switch On" and "Switch Off" would be an easy slip and would bring back the very confusion this is meant to end. How directly such a test can read the captions depends on what the item exposes, so a quick look at the panel with each toggle in both states is the sensible complement.

@@ -6,7 +6,9 @@
  * flag to the PanelControlItem constructor. Start/stop style items fill both the enabled and the
  * running sets and set CanRun, while settings items fill only the disabled and enabled sets and
  * set CanRun to false. The builders keep no state, so items can be created in any order and each
- * call constructs a new item.
+ * call constructs a new item. On a start/stop or power button the running caption names its
+ * subject, so that two running buttons can be told apart, and the caption under the mouse names
+ * what a click does, so that it cannot be read as the present state.
  */
 using Branelor.Multiwell.GUI;
 using Branelor.Multiwell.GUI.PanelControls;
@@ -176,9 +178,11 @@
         }
 
         /// <summary>
-        /// Same shape as the experiment button, but with the explore pictures and the shorter
-        /// running captions "Running" and "Stop". No ItemWidth is set, so the default width
-        /// applies.
+        /// Same shape as the experiment button, but with the explore pictures. The running captions
+        /// "Explore Running" and "Stop Explore" name the subject, as the experiment button's do, so
+        /// the button cannot be mistaken for another start/stop button that is running as well.
+        /// The tooltip names both actions because one text serves every state. No ItemWidth is
+        /// set, so the default width applies.
         /// </summary>
         private static PanelControlItem CreateExploreStartStop(Point location, bool showText)
         {
@@ -192,9 +196,9 @@
                 TextDisabled = "Explore",
                 TextEnabled = "Explore",
                 TextEnabledMouseOver = "Explore",
-                TextRunning = "Running",
-                TextRunningMouseOver = "Stop",
-                ToolTipText = "Explore cell culture.",
+                TextRunning = "Explore Running",
+                TextRunningMouseOver = "Stop Explore",
+                ToolTipText = "Start or stop exploring the cell culture.",
                 ToolTipEnabled = true,
                 CanRun = true,
                 CanClick = true
@@ -203,7 +207,9 @@
         }
         /// <summary>
         /// Start/stop toggle for the stimulator, built like the explore button apart from its
-        /// stimulate pictures, its tooltip and the 120 width.
+        /// stimulate pictures, its captions, its tooltip and the 120 width. The running captions
+        /// "Stimulator Running" and "Stop Stimulator" use the same word as the tooltip, and the
+        /// word opto is left to the button of the opto stimulator.
         /// </summary>
         private static PanelControlItem CreateStimulatorStartStop(Point location, bool showText)
         {
@@ -217,8 +223,8 @@
                 TextDisabled = "Stimulate",
                 TextEnabled = "Stimulate",
                 TextEnabledMouseOver = "Stimulate",
-                TextRunning = "Running",
-                TextRunningMouseOver = "Stop",
+                TextRunning = "Stimulator Running",
+                TextRunningMouseOver = "Stop Stimulator",
                 ToolTipText = "Start or stop the stimulator.",
                 ToolTipEnabled = true,
                 CanRun = true,
@@ -493,7 +499,9 @@
         /// <summary>
         /// Start/stop toggle built like the stimulator button, but with the led stimulator pictures
         /// and the caption "Stimulate Opto", and without the 120 width. The running captions
-        /// "Running" and "Stop" are the same as those of the explore and stimulator buttons.
+        /// "Opto Running" and "Stop Opto" are both shorter than that caption, so they need no more
+        /// room than it does, and they keep this button apart from the stimulator button when both
+        /// are running.
         /// </summary>
         private static PanelControlItem CreateOptoStimulatorStartStop(Point location, bool showText)
         {
@@ -507,8 +515,8 @@
                 TextDisabled = "Stimulate Opto",
                 TextEnabled = "Stimulate Opto",
                 TextEnabledMouseOver = "Stimulate Opto",
-                TextRunning = "Running",
-                TextRunningMouseOver = "Stop",
+                TextRunning = "Opto Running",
+                TextRunningMouseOver = "Stop Opto",
                 ToolTipText = "Start or stop the opto stimulator.",
                 ToolTipEnabled = true,
                 CanRun = true,
@@ -542,11 +550,13 @@
 
         /// <summary>
         /// Power toggle in which the states stand for off and on. The enabled state uses the dis
-        /// picture with "Power Off", and the running state uses the en picture with "Power On", so
-        /// running means powered. The disabled and enabled states share one picture and differ only
-        /// in caption ("Power Headstage" against "Power Off"). Both mouse-over states share the
-        /// over picture. Unlike the other builders, these resource names lack the Multiwell_
-        /// prefix.
+        /// picture with "Headstage Off", and the running state uses the en picture with "Headstage
+        /// On", so running means powered. Under the mouse the caption names what a click does
+        /// instead: "Switch On" while the power is off and "Switch Off" while it is on. Both
+        /// mouse-over states share the over picture, so only that caption tells them apart. The
+        /// disabled and enabled states share one picture as well and differ only in caption
+        /// ("Power Headstage" against "Headstage Off"). Unlike the other builders, these resource
+        /// names lack the Multiwell_ prefix.
         /// </summary>
         private static PanelControlItem CreateHeadstagePower(Point location, bool showText)
         {
@@ -558,10 +568,10 @@
                 ImageRunning = Resources.headstage_power_en,
                 ImageRunningMouseOver = Resources.headstage_power_over,
                 TextDisabled = "Power Headstage",
-                TextEnabled = "Power Off",
-                TextEnabledMouseOver = "Power Off",
-                TextRunning = "Power On",
-                TextRunningMouseOver = "Power On",
+                TextEnabled = "Headstage Off",
+                TextEnabledMouseOver = "Switch On",
+                TextRunning = "Headstage On",
+                TextRunningMouseOver = "Switch Off",
                 ToolTipText = "Switch Headstage on or off.",
                 ToolTipEnabled = true,
                 CanRun = true,
